A scope that directly contains another scope with no position to print writes that inner scope in full: keyword, opening brace, children one level deeper, closing brace. Trees with several such layers come out as a staircase of braces that carries no information and buries the statements. I want to be able to ask a given scope to write the contents of such inner scopes directly in its own block, through any number of layers. Inner scopes that do print a position must stay as they are. Without asking, output must not change, and neither may the serialized layout.

EmitBody writes the scope keyword on its own line, then the parenthesised position if there is one to print, then the opening brace, the children one indent level deeper, and the closing brace. The child loop calls Emit on every entry alike, so a scope inside a scope goes through the whole routine again. Nothing asks whether the inner scope has anything of its own to say.

Often it has not. The parentheses appear only when Position differs from AppGlobals.Session.AltSeed, and the comment above that test says the extra value is written only inside them. A nested scope whose Position equals AltSeed therefore contributes a keyword line, two brace lines and an indent step, and nothing else. Stack three of those and the reader goes three levels right to find the first real statement.

The merge cannot simply become the default. A scope block is probably meaningful to whatever reads this text: two sibling scopes may each declare the same name, and pouring both into one block would make those names collide. The node cannot judge that from its child list, but the code building the tree can. So I want a plain bool on the node, MergeNested, false unless set, next to the other internal fields that callers already assign directly. With it false, every child still goes through Emit in the same order as today.

The criterion for an inner scope that may disappear has to be the same one EmitBody uses to decide on the parentheses. If the two ever drifted apart, a position could be lost silently. I therefore move the comparison into a small private property, WritesPosition, and use it in both places. It still reads AltSeed at the moment of writing, so it follows the session exactly as the present condition does.

HasExtra deserves a second look, because it is tempting to keep an inner scope whenever it is set. Take an inner scope with Position equal to AltSeed, HasExtra true and ExtraValue 3. Today that 3 is not printed, since there are no parentheses to hold it. Merging such a scope loses nothing that the text would have shown, so WritesPosition alone is the right test. The value stays on the node either way, because writing the text modifies no field.

The child loop moves into a private EmitChildren that takes the writer and the merge choice. When merging is on and a child is a ContainerNode without a printed position, it calls EmitChildren on that inner node instead of Emit. The recursion passes true rather than the inner node's own MergeNested: the outer scope has been asked to absorb these layers, and stopping halfway because an inner flag was left at its default would be surprising. It touches neither the indent nor the braces, so absorbed statements land at the same level as the outer scope's own.

I considered rewriting the child list instead, lifting grandchildren up when they are added or just before writing. That would alter the tree that ChildNodes hands out and that gets serialized, merely to obtain a different layout. It would also fix the decision at the time of adding, when the inner scope's Position may not be set yet. Deciding while writing leaves the tree alone and sees the final values.

For a concrete case, let an outer scope hold statement A, then an inner scope with Position equal to AltSeed that holds B, then another inner scope with a different Position that holds C. At present the block contains A, then keyword, brace, B one level deeper, brace, then the third child in full with its parentheses. With MergeNested set on the outer scope, the block contains A and B side by side at one level, followed by the third child exactly as before. That third scope goes through its own Emit, so whether it merges anything inside itself depends on its own flag.

Empty inner scopes need a decision too. One that never received a child has a null list and today still prints its keyword and both braces. Under the new path EmitChildren returns at once for it and nothing is printed. That is the natural result of writing only its contents, and I state it in the field's comment so it does not surprise anyone. The outer scope keeps its own braces even if everything inside turns out to be empty.

One thing has to be checked outside this code. An absorbed scope no longer goes through Emit, only through its children. Emit is probably a thin wrapper that leads to EmitBody, but if it writes anything extra for the node itself, that text would vanish along with the braces. Likewise, should some type derive from ContainerNode and print something of its own, it would be absorbed as well. Neither affects anyone who leaves the flag unset.

The serialized form stays put. The documented layout begins with Position and a flag byte, and both sides have to agree on it, so putting another setting in there would make existing data unreadable for the sake of a display preference. MergeNested is about text only, which means a node that has been read back has it false and the caller sets it again if wanted. I say that in the layout comment and in the header, since someone comparing the fields against the layout would otherwise take it for an oversight.

Tests should pin the default first: the A, B, C tree with the flag unset gives the same text as now. Then the same tree with it set, checking both the indentation of B and the untouched third scope. Beyond that I want two plain layers collapsing under one outer flag while the middle node's flag is false, an empty plain scope leaving no trace, and a serialize and deserialize round trip whose bytes are identical whether or not the flag was set beforehand.

@@ -3,6 +3,9 @@
  * keyword, then an optional parenthesised position and extra value, then its children indented
  * between braces. SerializeBody and DeserializeBody use the same field order and must change
  * together.
+ *
+ * A scope can be asked to merge nested scopes that print no position into its own block. That
+ * choice only affects the written text. It neither changes the child list nor gets serialized.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,15 @@
 	internal bool HasExtra;
 
 	internal ushort ExtraValue;
+
+	/// <summary>
+	/// When set, directly nested scopes that print no position are written without their keyword
+	/// and braces, and their children appear in this scope's block. This goes through any number
+	/// of such layers, whatever the nested scopes' own setting is. A nested scope of that kind
+	/// without children leaves no text at all. Leave this off when sibling scopes may declare the
+	/// same names.
+	/// </summary>
+	internal bool MergeNested;
 
 	private ArrayList children;
 
@@ -37,6 +49,16 @@
 		}
 	}
 
+	// Decides both whether the parentheses are written and whether an enclosing scope may absorb
+	// this one. HasExtra plays no part, since the extra value is never written without a position.
+	private bool WritesPosition
+	{
+		get
+		{
+			return Position != AppGlobals.Session.AltSeed;
+		}
+	}
+
 	internal override void AddSubNode(CodeNode node)
 	{
 		if (children == null)
@@ -46,12 +68,36 @@
 		children.Add(node);
 	}
 
+	// Writes the children at the writer's current indent, without any braces. With merge set, a
+	// child scope that prints no position is replaced by its own children.
+	private void EmitChildren(CodeWriter writer, bool merge)
+	{
+		if (children == null)
+		{
+			return;
+		}
+		for (int i = 0; i < children.Count; i++)
+		{
+			CodeNode node = children[i] as CodeNode;
+			if (merge)
+			{
+				ContainerNode nested = node as ContainerNode;
+				if (nested != null && !nested.WritesPosition)
+				{
+					nested.EmitChildren(writer, true);
+					continue;
+				}
+			}
+			node.Emit(writer);
+		}
+	}
+
 	internal override void EmitBody(CodeWriter writer)
 	{
 		writer.WriteLine(Keywords.Scope);
 		// The parentheses are left out when Position equals the session's AltSeed. The extra value
 		// is written only inside them, and only when HasExtra is set.
-		if (Position != AppGlobals.Session.AltSeed)
+		if (WritesPosition)
 		{
 			writer.Write(SyntaxTokens.ParenOpen);
 			SessionState.WritePosition(writer, Position);
@@ -66,11 +112,7 @@
 		if (children != null)
 		{
 			writer.Indent++;
-			for (int i = 0; i < children.Count; i++)
-			{
-				CodeNode node = children[i] as CodeNode;
-				node.Emit(writer);
-			}
+			EmitChildren(writer, MergeNested);
 			writer.Indent--;
 		}
 		writer.WriteLine(SyntaxTokens.BlockClose);
@@ -79,7 +121,8 @@
 	/// <summary>
 	/// Layout: uint Position, a flag byte, ushort ExtraValue (written even when HasExtra is false),
 	/// then a byte. That byte is 1 when a child count and the children follow, and 0 when there are
-	/// none.
+	/// none. MergeNested is not part of the layout, so it is false on a node that was read back
+	/// until the caller sets it again.
 	/// </summary>
 	internal override void SerializeBody(Writer writer)
 	{
